When the machine wakes without anyone present, for example on a wake timer, the service stays stopped after the earlier suspend until a user shows up, so the dyno is unavailable the whole time. The service should come back up on an unattended wake too. A wake with a user present must still bring it up only once, and a later suspend must still stop it.

The power switch reacts to two statuses. `Suspend` calls `core.Stop()`, and `ResumeSuspend` leads to `core.Start(resumeDelay)`. Windows sends `ResumeSuspend` only when it sees user activity behind the wake or after it. Every wake gets `ResumeAutomatic`, and the switch has no case for that. So after a timer wake the service has been told to stop and nothing tells it to start again. For a service, which is meant to work without anyone logged in, that is a real gap.

Just letting `ResumeAutomatic` share the `ResumeSuspend` case is not enough. When a user wakes the machine, both statuses arrive, normally the automatic one first, and `core.Start(resumeDelay)` would run twice. Moving the start over to `ResumeAutomatic` alone would avoid that, but it would drop the response to a lone `ResumeSuspend`, which works today. I prefer to handle both in one case and remember in `resumedAutomatically` that the automatic notice has already done the work. The `ResumeSuspend` that follows then uses up that memory and does nothing else.

Take the sequence `Suspend`, `ResumeAutomatic`. Today it gives one stop and no start. With the new case, `automatic` is true, `alreadyResumed` is false, the field becomes true and the start goes ahead. If `ResumeSuspend` then arrives, seconds or hours later, `automatic` is false and `alreadyResumed` is true, so the field goes back to false and the case breaks out before the try block. The result is one start, as a user-present wake gives today, except that it is now timed from the automatic notice. A `ResumeSuspend` with no automatic notice before it finds the field false and starts exactly as it does now.

An unattended wake often ends in another suspend with no user in between. `Suspend` therefore clears the field before stopping, so that a leftover true cannot swallow a genuine `ResumeSuspend` from the next wake. Power notices can be handled on different pool threads, so I make the field volatile and set it before the start rather than after it. That does not enforce an order between two notices that truly overlap. A lock around the whole switch would not guarantee order either, and it would make a suspend wait for a start in progress, so I leave it out. The field lives only inside the service object, so `new USBDynoClientService()` in the program's startup keeps working unchanged.

A test should pin down the number of starts for four sequences: automatic alone, automatic then `ResumeSuspend`, `ResumeSuspend` alone, and automatic, `Suspend`, `ResumeSuspend`. The first three expect one start each, and the last expects two starts with a stop between them. One thing still has to be checked: that `core.Stop()` also cancels a start still waiting out `resumeDelay`. That matters already, but short unattended wakes probably make it more common.

@@ -14,6 +14,10 @@
         public static readonly string SERVICE_DESRIPTION = "Client interface for USB Dyno";
 
         readonly Core core;
+
+        // True from an automatic resume until the ResumeSuspend that may follow it, or the next
+        // suspend. Volatile because power events can arrive on different threads.
+        volatile bool resumedAutomatically;
 
         public USBDynoClientService()
             : base(SERVICE_NAME, SERVICE_DESRIPTION)
@@ -52,7 +56,20 @@
             {
                 switch (powerStatus)
                 {
+                    // Every wake sends ResumeAutomatic. ResumeSuspend follows only once a user is
+                    // present, which may be much later or never.
+                    case PowerBroadcastStatus.ResumeAutomatic:
                     case PowerBroadcastStatus.ResumeSuspend:
+
+                        bool automatic = powerStatus == PowerBroadcastStatus.ResumeAutomatic;
+                        bool alreadyResumed = !automatic && resumedAutomatically;
+                        resumedAutomatically = automatic;
+
+                        // Core was already restarted for this wake, so it must not start twice.
+                        if (alreadyResumed)
+                        {
+                            break;
+                        }
 
                         try
                         {
@@ -68,6 +85,8 @@
                         break;
 
                     case PowerBroadcastStatus.Suspend:
+                        // The next wake starts afresh, even if no user appeared during this one.
+                        resumedAutomatically = false;
                         core.Stop();
                         break;
                 }
